The default channel preview can come out with nothing to identify the channel. If the logo path is an empty string or only spaces, the item gets that unusable path as its icon and no channel number in its place. If the channel name is only spaces, the title is blank and the number is pushed down to the subtitle.

Blank logo paths and blank names should be treated the same as missing ones: default icon with the major number, and the channel number as title. Real names and logo paths must come through exactly as they do today.

GenerateDefaultCh makes two independent choices from the channel data: what to use as title, and what to use as icon. Both have a sensible fallback, but each decides that a value is missing in its own way, and neither test covers every value that is useless on screen. The name test accepts null and the empty string as missing. The logo test accepts only null, and the comment above it states outright that an empty path is still used as the icon.

The logo case is the worse of the two, because that branch does two things at once. It copies ChLogoPath into focused_icon and unfocused_icon, and it also clears channel_name, on the assumption that a picture will identify the channel. When the path is empty, there is no picture, and the number that would have stood in for it has been cleared as well. The caller assigns its own logoPath straight to ChLogoPath without checking it, so whatever it holds for a channel without a logo arrives here unchanged. An empty string is probably a realistic value there, though what fills that field still has to be checked.

Take ChMajor 7, ChName "News" and ChLogoPath "". Today the null comparison succeeds, so both icon fields are "" and channel_name is cleared. With the blank test, both icon fields become the eden_acc_default_icon_ch_bg_n.png path and channel_name becomes "7". The title is "News" in both cases, since the name branch does not look at the logo.

The name case is a smaller gap of the same sort. With ChName set to three spaces, it is neither null nor equal to the empty string, so the title becomes three spaces and the number text in strformat goes to the subtitle. Afterwards the same input takes the missing-name branch: strformat is the title and the subtitle stays null, just as for a channel with no name at all. The names come from lookups keyed by service or by channel numbers, so it seems safer to tolerate a padded blank here than to rely on every lookup never returning one.

string.IsNullOrWhiteSpace answers the question for both fields, so I use it directly rather than adding a helper around a single library call. I could have turned a blank path into null at the caller, but the knowledge of what the fallback needs sits in this method, and any other user of UIDataDefaultCh would have to repeat the conversion. I also considered checking that the logo file exists. That would add file access to building a string, and would need an answer to what relative paths are resolved against, so I leave it alone: a non-blank path to a missing file still goes through as given.

I do not trim anything. A name such as " News " has visible text, so it remains the title with its spaces, and a real path is copied to both icon fields untouched. Trimming would alter output for values that work today, which is a different decision from recognising that there is no value. Null inputs also keep their present results, because the new test includes null.

With the positive form of the test, the logo branch reads best with the missing case first, which is also the order the name branch uses. The assignments inside each branch stay as they are and only trade places. The comments need attention too: the one claiming that only null counts as a missing logo would become false, and the one about names should say what counts as no name. I also state the rule on the two data fields and in the method summary, so that someone filling in the data knows a blank is acceptable.

A test should parse the returned JSON and run null, "" and a string of spaces through each field separately, expecting the same output for all three. Beside those, one ordinary name and one ordinary path should come back unchanged, with channel_name still cleared when the logo is present. A name with surrounding spaces is worth pinning as well, so that blank detection does not later drift into trimming.

@@ -68,7 +68,15 @@
     {
         public int ChMajor = 0;
         public int ChMinor = 0;
+
+        /// <summary>
+        /// Channel name. Null, empty or white-space text means the channel has no name.
+        /// </summary>
         public string ChName = null;
+
+        /// <summary>
+        /// Path of the channel logo. Null, empty or white-space text means there is no logo.
+        /// </summary>
         public string ChLogoPath = null;
     }
 
@@ -100,9 +108,11 @@
         }
 
         /// <summary>
-        /// This function return UI json of the default channel preview
+        /// This function return UI json of the default channel preview.
+        /// A blank name or logo path is handled like a missing one, so the item always shows
+        /// something that identifies the channel.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The JSON text, or null when defaultChData is null</returns>
         public static string GenerateDefaultCh(UIDataDefaultCh defaultChData)
         {
             if(defaultChData == null)
@@ -120,9 +130,10 @@
 				strformat = strformat + "-" + defaultChData.ChMinor;
             }
 
-            // With no name, the number becomes the title and the subtitle stays null. With a name,
-            // the name is the title and the number moves to the subtitle.
-            if (defaultChData.ChName == null || defaultChData.ChName.Equals(""))
+            // With no name, or one made only of white space, the number becomes the title and the
+            // subtitle stays null. With a name, the name is the title, exactly as given, and the
+            // number moves to the subtitle.
+            if (string.IsNullOrWhiteSpace(defaultChData.ChName))
             {
                 uiJsonDefaultCh.title = strformat;
             }
@@ -132,20 +143,21 @@
                 uiJsonDefaultCh.subtitle = strformat;
             }
 
-            // Only null counts as a missing logo, so an empty path is still used as the icon. With
-            // no logo, the default icon is shown and the major number is passed as channel_name;
-            // with a logo, channel_name is empty.
-            if (defaultChData.ChLogoPath != null)
+            // A null, empty or white-space path counts as a missing logo, since no picture can be
+            // loaded from it. The default icon is then shown and the major number is passed as
+            // channel_name, so the icon still tells which channel it is. With a logo, the path is
+            // used exactly as given and channel_name is empty.
+            if (string.IsNullOrWhiteSpace(defaultChData.ChLogoPath))
+            {
+                uiJsonDefaultCh.focused_icon = "Resource/livetv/accelerator/eden_acc_default_icon_ch_bg_n.png";
+                uiJsonDefaultCh.unfocused_icon = "Resource/livetv/accelerator/eden_acc_default_icon_ch_bg_n.png";
+                uiJsonDefaultCh.extension.channel_name = defaultChData.ChMajor.ToString();
+            }
+            else
             {
                 uiJsonDefaultCh.focused_icon = defaultChData.ChLogoPath;
                 uiJsonDefaultCh.unfocused_icon = defaultChData.ChLogoPath;
                 uiJsonDefaultCh.extension.channel_name = "";
-            }
-            else
-            {
-                uiJsonDefaultCh.focused_icon = "Resource/livetv/accelerator/eden_acc_default_icon_ch_bg_n.png";
-                uiJsonDefaultCh.unfocused_icon = "Resource/livetv/accelerator/eden_acc_default_icon_ch_bg_n.png";
-                uiJsonDefaultCh.extension.channel_name = defaultChData.ChMajor.ToString();
             }
 
             uiJsonDefaultCh.focused_bg_icon = "Resource/livetv/accelerator/eden_funtion_icon_bg_f.png";
